A rule built from a mixed set of features can only hand back the whole list, typed as the general Feature class. Code that needs just one kind of feature from an EdgeFeatureRule has to write its own loop, type test and cast every time. Please let callers ask the rule for only the features of a chosen feature class, and return them already typed as that class and in the order the rule holds them. If none match, the result should be an empty array, not null. The existing GetData call must keep its signature and its results.

GetData is the only way the class offers to read the rule's features, and it fills one out parameter of type Feature[]. The array comes from JAM.ToObjectArray with typeof(Feature), and the comment above that line says the cast depends on this element type. The static type of every element is therefore Feature, whatever the object really is. A caller who wants one subclass has to declare a local, call GetData, loop, test each element, cast it and collect the matches. The rule knows its own list, so this selection fits well beside GetData.

I will add a generic method, GetFeatures, with a type parameter constrained to Feature. The constraint makes the compiler reject a class that can never be in the list, and the return type T[] removes the cast at the call site. A version taking a System.Type argument would do the same filtering, but it could only be declared to return Feature[], which leaves the caller with the cast I want to remove. Passing a narrower type to JAM.ToObjectArray is also tempting, but the native list may be mixed. That call probably converts every entry, so a narrower element type would probably fail on the first entry of another class instead of skipping it.

The new method calls GetData and filters its result. That keeps a single path to the native data, so GetFeatures goes through the same JAM.StartCall("gateway") and JAM.SetLicenseContext() as GetData does, and an NXException raised there reaches the caller unchanged. GetData itself only gains a summary that points to the filtered variant, and its signature and statements stay as they are. The price is that all features are converted even when few match, which seems acceptable for a list that a caller reads once in a while.

Take a rule that holds three features A, B and C, where A and C are instances of a Feature subclass X and B is of an unrelated subclass. Today GetData gives a Feature[] of length 3 with A, B, C, and the caller has to sort out B. With the change, GetFeatures<X>() gives an X[] of length 2 with A, C, while GetData still gives all three. For a subclass Y that none of them belongs to, GetFeatures<Y>() gives an array of length 0.

Matching uses the as operator, so an instance of a class derived from X also counts as X. That is what a C# programmer expects from a type filter, and the summary says it openly. It also means that GetFeatures<Feature>() returns every non-null element. A null element in the list fails the test and is left out. I do not know for certain what JAM.ToObjectArray returns for a count of 0, so I check the array for null before looping. The caller then gets an empty array in either case.

The filter is only useful if the elements carry their specific run-time class. JAM.ToObjectArray probably creates each object as its own subclass and uses typeof(Feature) only for the array, but this still has to be checked. The result also fits the creating side: ScRuleFactory.CreateRuleEdgeFeature takes a Feature[], and array covariance lets an X[] be passed there directly, so a narrower rule can be built from the filtered features.

The matches go into a List<T>, so System.Collections.Generic has to be imported. I prefer this to LINQ's OfType, which would probably be a new dependency for the sake of one loop. The header comment describes what the class does with the list, so it should mention the new method too. A test should build a rule from a mixed set and pin down the order and length of the filtered array, the inclusion of derived classes, the empty result for a class without matches, and an unchanged full list from GetData.

@@ -1,14 +1,15 @@
 /*
  * Wraps a native selection rule, held by a handle, whose stored data is a list of features.
  * GetData turns the native count and pointer into Feature objects from NXOpen.Features through
- * JAM.ToObjectArray. FreeResource releases the native rule. Any nonzero status from either call
- * becomes an NXException.
+ * JAM.ToObjectArray, and GetFeatures narrows that list to one feature class. FreeResource
+ * releases the native rule. Any nonzero status from either native call becomes an NXException.
  */
 namespace NXOpen
 {
     using NXOpen.Features;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every feature held by the rule, whatever its class. Use GetFeatures to get only
+        /// the features of one class.
+        /// </summary>
         public void GetData(out Feature[] features)
         {
             JAM.StartCall("gateway");
@@ -57,5 +62,28 @@
             // to Feature[] depends on that element type.
             features = (Feature[]) JAM.ToObjectArray(typeof(Feature), _numFeatures, _features);
         }
+
+        /// <summary>
+        /// Returns the features held by the rule that are of class T or of a class derived from it,
+        /// in the order of GetData. The array is empty if no feature matches.
+        /// </summary>
+        public T[] GetFeatures<T>() where T : Feature
+        {
+            Feature[] features;
+            this.GetData(out features);
+            List<T> matches = new List<T>();
+            if (features != null)
+            {
+                foreach (Feature feature in features)
+                {
+                    T match = feature as T;
+                    if (match != null)
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
